Every per-level table here is sized with a literal 41, and the leaderboard IDs are spelled out in forty near-identical lines that differ only in the trailing number. Adding a level, or spotting a mistyped ID, means editing several scattered literals and scanning a long wall of strings. The level count should be stated once, with every level-indexed table sized from it, and the leaderboard IDs should follow from the level number. Every array length and every stored ID string must stay exactly as it is today, because saved scores and leaderboard lookups depend on those values.

Awake fills six static tables. Three of them are indexed by level number: levelPar, speedy and leaderboardIDs. Each is allocated with its own literal 41 so that levels 1 to 40 index directly and element 0 is left unused. The first two need explicit per-level values because pars and speed targets are tuned by hand. The third does not. leaderboardIDs[n] is always the text "LEADERBOARD_ID_" followed by n, for n from 1 to 40, and it is written out as forty separate assignments.

That is the duplication I want gone. The forty lines carry no information beyond their index. They are a place where a slip could hide, such as a copied line that keeps the old number, and a reader would struggle to see it. The count of 40 also appears implicitly in three allocations and in a comment, so a new level means touching all of them. If one is missed, the arrays drift apart in length.

I plan to introduce a single private constant for the number of levels, placed with the other fields. All three level-indexed arrays will be allocated as that count plus one, and the leaderboard IDs will be produced by a loop from 1 up to and including the count. I am keeping the constant private because nothing outside needs it. The public static fields keep their names and types, so CharController's lookups such as levelPar[InitLevel.level] and speedy[InitLevel.level] compile and behave unchanged.

I considered deriving the count from levelPar.Length after allocating it, but a named constant reads more clearly at the allocation sites. It also keeps the loop bound independent of which array happens to be created first. I am also leaving the levelPar and speedy assignments as explicit pairs. Their values are irregular, and folding them into array initializers would be a different change with no real simplification. powerupsList, hiddenList and dangerList are not level-indexed and have no pattern to exploit, so they stay as they are. CharController iterates hiddenList and dangerList by Length and content, the player tests iterate dangerList, and both must remain byte-for-byte the same.

The bounds need care. The loop must start at 1, because entry 0 has always been null and should stay null. It must use <= against the count, so that level 40 still gets "LEADERBOARD_ID_40". Concatenating an int onto a string in C# formats it in plain decimal with no padding, which matches the literals exactly: "LEADERBOARD_ID_" + 7 yields "LEADERBOARD_ID_7", not "LEADERBOARD_ID_07". Since these IDs are keys a leaderboard service resolves, the strings must not change at all, and this approach keeps them identical.

Some concrete values follow. Today leaderboardIDs.Length is 41, leaderboardIDs[0] is null, leaderboardIDs[1] is "LEADERBOARD_ID_1" and leaderboardIDs[40] is "LEADERBOARD_ID_40". With the constant set to 40, the allocation is new string[40 + 1], so the length is still 41. The loop runs i = 1 through 40, giving the same two strings at positions 1 and 40 while position 0 stays null. levelPar and speedy are likewise still length 41, with levelPar[0] and speedy[0] at 0, and levelPar[9] is still 80 with speedy[9] still 53.

The comment above the levelPar allocation currently says "Sized 41 so levels 1 to 40", which would become a restatement of the constant rather than a description of it, so I will reword it in terms of the constant. The leaderboard comment gains a note that each entry is the prefix plus its level number, since that is no longer visible as a list. The remaining comments about powerups, hidden and danger levels are untouched and remain true.

A test should assert that after Awake all three level-indexed arrays have equal length, that leaderboardIDs[0] is null, and that for every level from 1 to 40 the ID equals the prefix concatenated with that number. The test should also pin levelPar.Length to 41, so a future change to the count is a deliberate act that the test surfaces.

@@ -16,15 +16,19 @@
 	[System.NonSerialized]
 	 public static int[] dangerList;
 
+	// Number of playable levels. Level-indexed tables are sized one past this so that levels
+	// 1 to levelCount index directly.
+	const int levelCount = 40;
+
 	/// <summary>
 	/// Fills every static table each time an instance wakes, replacing the arrays. Until the first
 	/// Awake runs, all six fields are null.
 	/// </summary>
 	public virtual void Awake () {
-		// Sized 41 so levels 1 to 40 index directly by level number. Element 0 is never set and
-		// stays 0.
-		levelPar = new int[41];
-		speedy = new int[41];
+		// Sized one past levelCount so levels 1 to levelCount index directly by level number.
+		// Element 0 is never set and stays 0.
+		levelPar = new int[levelCount + 1];
+		speedy = new int[levelCount + 1];
 		// For every level, speedy is at or below levelPar, and equal only on level 1.
 		levelPar[1] = 19; speedy[1] = 19;
 		levelPar[2] = 23; speedy[2] = 22;
@@ -67,49 +71,13 @@
 		levelPar[39] = 85; speedy[39] = 80;
 		levelPar[40] = 82; speedy[40] = 72;
 		
-		// Same level indexing as levelPar. Entry 0 stays null.
-		leaderboardIDs = new string[41];
+		// Same level indexing as levelPar. Entry 0 stays null; every other entry is the prefix
+		// followed by its level number.
+		leaderboardIDs = new string[levelCount + 1];
 		
-		leaderboardIDs[1] = "LEADERBOARD_ID_1";
-		leaderboardIDs[2] = "LEADERBOARD_ID_2";
-		leaderboardIDs[3] = "LEADERBOARD_ID_3";
-		leaderboardIDs[4] = "LEADERBOARD_ID_4";
-		leaderboardIDs[5] = "LEADERBOARD_ID_5";
-		leaderboardIDs[6] = "LEADERBOARD_ID_6";
-		leaderboardIDs[7] = "LEADERBOARD_ID_7";
-		leaderboardIDs[8] = "LEADERBOARD_ID_8";
-		leaderboardIDs[9] = "LEADERBOARD_ID_9";
-		leaderboardIDs[10] = "LEADERBOARD_ID_10";
-		leaderboardIDs[11] = "LEADERBOARD_ID_11";
-		leaderboardIDs[12] = "LEADERBOARD_ID_12";
-		leaderboardIDs[13] = "LEADERBOARD_ID_13";
-		leaderboardIDs[14] = "LEADERBOARD_ID_14";
-		leaderboardIDs[15] = "LEADERBOARD_ID_15";
-		leaderboardIDs[16] = "LEADERBOARD_ID_16";
-		leaderboardIDs[17] = "LEADERBOARD_ID_17";
-		leaderboardIDs[18] = "LEADERBOARD_ID_18";
-		leaderboardIDs[19] = "LEADERBOARD_ID_19";
-		leaderboardIDs[20] = "LEADERBOARD_ID_20";
-		leaderboardIDs[21] = "LEADERBOARD_ID_21";
-		leaderboardIDs[22] = "LEADERBOARD_ID_22";
-		leaderboardIDs[23] = "LEADERBOARD_ID_23";
-		leaderboardIDs[24] = "LEADERBOARD_ID_24";
-		leaderboardIDs[25] = "LEADERBOARD_ID_25";
-		leaderboardIDs[26] = "LEADERBOARD_ID_26";
-		leaderboardIDs[27] = "LEADERBOARD_ID_27";
-		leaderboardIDs[28] = "LEADERBOARD_ID_28";
-		leaderboardIDs[29] = "LEADERBOARD_ID_29";
-		leaderboardIDs[30] = "LEADERBOARD_ID_30";
-		leaderboardIDs[31] = "LEADERBOARD_ID_31";
-		leaderboardIDs[32] = "LEADERBOARD_ID_32";
-		leaderboardIDs[33] = "LEADERBOARD_ID_33";
-		leaderboardIDs[34] = "LEADERBOARD_ID_34";
-		leaderboardIDs[35] = "LEADERBOARD_ID_35";
-		leaderboardIDs[36] = "LEADERBOARD_ID_36";
-		leaderboardIDs[37] = "LEADERBOARD_ID_37";
-		leaderboardIDs[38] = "LEADERBOARD_ID_38";
-		leaderboardIDs[39] = "LEADERBOARD_ID_39";
-		leaderboardIDs[40] = "LEADERBOARD_ID_40";
+		for (int i = 1; i <= levelCount; i++){
+			leaderboardIDs[i] = "LEADERBOARD_ID_" + i;
+		}
 		
 		// Indexed from 1 like the level tables, so entry 0 stays null. The values are stored as
 		// strings, not ints.
